The login log is always looked for in a fixed Log\xml_err.xml under the folder of the Pohoda executable. Installations that write this log elsewhere never have login failures detected or reported. The location should be configurable through an optional binding parameter named log, keeping today's path as the default.

AnalyzeLogin builds the log path by taking the directory of channel.Binding.Address and combining it with the literal "Log\\xml_err.xml". If the file exists there, it is backed up, parsed and deleted, and a sole "Nepodařilo se přihlásit" note throws a DataProviderException. If the file is not at that exact place, nothing is checked. Select then fails only later, with the generic message about missing data files. Update goes straight on to AnalyzeUpdateResult. The real login error is lost.

The binding already carries optional configuration as parameters. GenerateIniFile reads the required "ini" parameter through GetParameterByIdentifier. An optional "log" parameter read the same way fits the existing configuration model, so I don't need a new setting elsewhere. I put the path resolution in a small private helper so AnalyzeLogin keeps its shape. I resolve the value with Path.Combine against the executable's folder. A relative value such as Errors\err.xml is then taken relative to the application, and an absolute value such as D:\Logs\err.xml wins unchanged, because Path.Combine returns its second argument when that argument is rooted. A missing parameter or an empty value falls back to the current Log\xml_err.xml, so existing configurations behave exactly as before.

The helper is called inside the existing try with the empty catch. Any failure while resolving the path, such as a bad address or a malformed value, is swallowed just as a failure in the old path expression was, and pack stays null. The comment above the old expression now lives in the helper and describes both the default and the override. Nothing else needs to change. Select and Update both reach this through AnalyzeLogin.

Example: with address C:\App\app.exe and no log parameter, both the old and the new code look at C:\App\Log\xml_err.xml. With log set to Errors\err.xml, the old code still looks at C:\App\Log\xml_err.xml and misses the file. The new code reads C:\App\Errors\err.xml. Tests should cover the default, a relative value, an absolute value and an empty value, which must fall back to the default.

@@ -224,10 +224,7 @@
 			//Vysledek se se nachazi ve spousteci slozce aplikace Pohoda.
             try
             {
-				// The log is expected in a Log subfolder next to the executable named by the
-				// binding address. For example, an address ending in \App\app.exe gives
-				// \App\Log\xml_err.xml.
-				string responsePath = Path.Combine(new FileInfo(channel.Binding.Address).DirectoryName, "Log\\xml_err.xml");
+				string responsePath = GetLoginLogPath(channel);
                 if (File.Exists(responsePath))
                 {
 					LogManager.BackupFile(BackupFolder.Temp, responsePath);
@@ -257,6 +254,25 @@
                   throw new DataProviderException(errors[0].Describe);
                     
             }
+		}
+
+		/// <summary>
+		/// Returns path of the login log written by the application Pohoda.
+		/// </summary>
+		/// <param name="channel"> represent a object which provide detail about access to data. </param>
+		private string GetLoginLogPath(Channel channel)
+		{
+			// By default the log is expected in a Log subfolder next to the executable named by
+			// the binding address. For example, an address ending in \App\app.exe gives
+			// \App\Log\xml_err.xml. The optional log parameter of the binding names another
+			// file; a relative value is resolved against the executable's folder, so value
+			// Errors\err.xml gives \App\Errors\err.xml, and an absolute value is used as it is.
+			string applicationFolder = new FileInfo(channel.Binding.Address).DirectoryName;
+			Parameter parameter = channel.Binding.GetParameterByIdentifier("log");
+			if (parameter == null || string.IsNullOrEmpty(parameter.Value))
+				return Path.Combine(applicationFolder, "Log\\xml_err.xml");
+
+			return Path.Combine(applicationFolder, parameter.Value);
 		}
 
 		private void GenerateIniFile(Channel channel)
